In the collation picker, choosing a specific collation always takes two steps: select it in the flat list or the grouped tree, then move to the OK button. Most pickers of this kind accept an entry when it is double-clicked, and users will expect the same here. Double-clicking a collation in either view should accept the dialog with that collation, exactly as pressing OK would. Double-clicking a category folder in the tree should keep its usual expand and collapse behaviour and must not close the dialog. Nothing should change when the default collation is in use.

The dialog keeps a flat list and a grouped tree in step. Both are filled from the same loaded categories, and each collation gets one GUID key in both views. Selecting an entry in either view runs collListView_ItemSelectionChanged or collTree_AfterSelect. That handler writes the "name - path" tag into selectedText.Text, puts the bare name in selectedText.Tag, mirrors the selection into the other view and calls UpdateControls. Nothing reacts to a double-click, so the user always has to reach for OK. The constructor wires no extra events after InitializeComponent, so whatever the designer hooks up is all there is.

I want the double-click to go through the same state the OK button relies on rather than set up state of its own. A double-click's first click already raises the selection event, so by the time the double-click arrives selectedText and its Tag already hold the clicked collation. That lets one small helper, AcceptSelection, decide whether to accept. It requires useCustomRadio to be checked, okButton to be enabled, and Collation to be non-empty. Then it sets this.DialogResult to DialogResult.OK. For a modal form that closes the dialog with the same result OK gives. The caller then reads dialog.Collation and assigns it to sqlCollation.Name, so the value it gets is unchanged. Gating on okButton.Enabled means a double-click can never accept a state the OK button would refuse.

One alternative is to call okButton.PerformClick(). That would depend on how the button's DialogResult is set up in the designer, which I only assume is OK, and it bypasses nothing that setting DialogResult directly does not already cover. Another is to resolve the collation from the clicked item again inside each handler. That would duplicate the tag logic that already lives in the selection handlers, and the two views could drift apart.

For the list, UltraListView raises ItemDoubleClick with the item in the event args. I ignore a null item and any item whose Tag is not a string, which matches what the selection handler treats as a real collation. For the tree there is no item-level double-click, so I use the control's DoubleClick. The danger is that double-clicking empty space or a folder's expander while a collation is still selected elsewhere would accept by accident. So I look up the node under the mouse with GetNodeFromPoint on collTree.PointToClient(Control.MousePosition). I only accept when that node exists, is selected and carries a string Tag. Folder nodes are added with Tag = null, so double-clicking one keeps the normal expand and collapse and never closes the dialog.

Edge cases. In default mode customGroup is disabled, so neither view receives clicks. AcceptSelection also checks the radio, so the two guards cover each other. If the same collation name somehow appears under two categories, each has its own GUID key. The clicked entry's selection handler has already run, so the accepted name is the clicked one. If the form was shown modelessly, setting DialogResult would not close it. Callers probably use ShowDialog, since the caller reads Collation straight after construction and display.

Examples. Suppose the user double-clicks a list item whose text is "X" under "Latin1, General". Today the first click sets selectedText.Text to "X - Latin1, General" and Tag to "X", and the dialog stays open. With the change the same selection happens, then AcceptSelection sees a checked custom radio, an enabled OK button and a Collation of "X", sets DialogResult to OK, and the dialog closes returning "X". Double-clicking the "Latin1" folder node today clears selectedText and toggles the folder. Under the new lines it still does exactly that, because the node's Tag is null and the handler returns before accepting.

Besides the handlers and the helper, the constructor subscribes both events next to the existing RestoreState and PopulateControls calls, inside the non-design-mode path. The header comment gains a sentence about double-click acceptance so it keeps describing the dialog's behaviour.

A test should pin down several things. Double-clicking a list item or a tree collation node in custom mode yields DialogResult.OK and a Collation equal to the bare name. Double-clicking a folder node leaves the dialog open and the result unset. Double-clicking empty tree space with a collation selected does not accept. Switching to default mode keeps Collation empty and never triggers acceptance.

@@ -5,7 +5,8 @@
  * counterpart. The two selection handlers mirror each other and use ignoreSelectEvents so that
  * syncing one view does not bounce back through the other. The chosen name is kept in
  * selectedText.Tag, which is what Collation returns. Column widths are restored on construction
- * and saved on closing through FormSettings.
+ * and saved on closing through FormSettings. Double-clicking a collation in either view accepts
+ * the dialog as OK would; double-clicking a folder node only expands or collapses it.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,9 @@
 
 			FormSettings.Instance.RestoreState(this, false);
 
+			this.collListView.ItemDoubleClick += new ItemDoubleClickEventHandler(this.collListView_ItemDoubleClick);
+			this.collTree.DoubleClick += new EventHandler(this.collTree_DoubleClick);
+
 			this.PopulateControls();
 			this.UpdateControls();
 
@@ -225,6 +229,31 @@
 			newItem.Tag = tag;
 
 			this.collListView.Items.Add(newItem);
+		}
+
+		/// <summary>
+		/// Closes the dialog as OK would, but only in a state where OK is enabled and a collation
+		/// has been chosen. The selection handlers have already run for the first click of a
+		/// double-click, so selectedText already holds the clicked collation.
+		/// </summary>
+		private void AcceptSelection() {
+			if (!this.useCustomRadio.Checked || !this.okButton.Enabled) {
+				return;
+			}
+
+			if (this.Collation.Length == 0) {
+				return;
+			}
+
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void collListView_ItemDoubleClick(object sender, ItemDoubleClickEventArgs e) {
+			if (e.Item == null || !(e.Item.Tag is string)) {
+				return;
+			}
+
+			this.AcceptSelection();
 		}
 
 		private void collListView_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e) {
@@ -275,6 +304,24 @@
 			this.UpdateControls();
 		}
 
+		/// <summary>
+		/// Accepts only when the double-click lands on the selected collation node, so double-
+		/// clicking a folder (null Tag) or empty space never closes the dialog.
+		/// </summary>
+		private void collTree_DoubleClick(object sender, EventArgs e) {
+			UltraTreeNode node = this.collTree.GetNodeFromPoint(this.collTree.PointToClient(Control.MousePosition));
+
+			if (node == null || !node.Selected) {
+				return;
+			}
+
+			if (!(node.Tag is string)) {
+				return;
+			}
+
+			this.AcceptSelection();
+		}
+
 		private void collTree_AfterSelect(object sender, SelectEventArgs e) {
 			if (this.ignoreSelectEvents) {
 				return;
